Every switch command allocates a fresh 65-byte report and, when the caller wants no data, a 64-byte reply. Status polling and settings changes go through this path repeatedly, so it should send and read without allocating, while the bytes sent and the results stay exactly as today.

hid_command is the single path every switch command takes. Status reads (command 1), LED levels, table changes, save and factory default all go through it. Each call does `new byte[65]` for the report. When the caller passes null for reply, which most commands do, it also does `new byte[64]`. Both arrays are thrown away as soon as the call returns. That is avoidable garbage on the code that status polling and every settings change runs through.

I plan to keep two static buffers in Module1, one of 65 bytes for the report and one of 64 bytes as a scratch reply, and use them instead. A pool or stackalloc would be heavier than needed. Byte arrays passed to the DllImport calls are pinned for the call, so a long-lived array works the same as a fresh one. hid_handle is already a single static handle, and commands are probably issued one at a time from the thread that owns it. Sharing buffers fits that, but the method becomes non-reentrant, so I state this in its doc comment.

The main edge case is leftover bytes. A fresh array started as all zeros, and the report buffer must be cleared before each use, or shorter argument lists would send stale bytes. Take command 3 with arguments {0, 5, 5, 5}, which fills bytes 2-5. Today a following command 2 with {1} sends byte 2 = 1 and bytes 3-5 = 0. Reusing the buffer without clearing would send bytes 3-5 = 5, so I call Array.Clear over the whole report first. The result is again byte 2 = 1 and bytes 3-5 = 0. I also clear the scratch reply before the read. A short read then compares against zeros, as it does today, and not against a previous command's echo. Buffers supplied by callers are left untouched, as before. Return codes -1 to -4 and reply[1] keep their meaning.

A test should send a command with four arguments and then one with one argument. It should check that the second report carries zeros past its argument. It should also check that hid_command(1, null, reply) still returns 0 and fills the caller's array.

@@ -27,6 +27,11 @@
 		public const ushort PRODUCT_ID = 0x4D41;
 
 		public static hid_device* hid_handle;
+
+		// Buffers reused by hid_command so that a command allocates no arrays.
+		private static readonly byte[] report_buffer = new byte[65];
+
+		private static readonly byte[] scratch_reply = new byte[64];
 
 		public struct hid_device
 		{
@@ -68,6 +73,7 @@
 		/// <summary>
 		/// Sends one command with its arguments and reads the reply into reply (64 bytes, or null
 		/// when the caller needs no data). Returns 0 when the reply echoes the command with result 0.
+		/// The report and scratch reply buffers are shared, so commands must be sent one at a time.
 		/// </summary>
 		public static int hid_command(byte command, byte[] arguments, byte[] reply)
 		{
@@ -75,7 +81,8 @@
 			{
 				return -1;
 			}
-			byte[] report = new byte[65];
+			byte[] report = Module1.report_buffer;
+			Array.Clear(report, 0, report.Length);
 			report[1] = command;
 			if (arguments != null)
 			{
@@ -87,7 +94,8 @@
 			}
 			if (reply == null)
 			{
-				reply = new byte[64];
+				reply = Module1.scratch_reply;
+				Array.Clear(reply, 0, reply.Length);
 			}
 			if (Module1.hid_read_timeout(Module1.hid_handle, reply, (UIntPtr)64, 1000) <= 0)
 			{
